When a project is being stopped and RAPID has not yet reported that it halted, a second stop request moves the machine straight to Stopped. The PMRC is never asked to stop in that case, so its project may keep running behind a machine that claims to be stopped. A second stop request should still end in Stopped at once, but only after the PMRC has been asked if that has not happened during this stop. Likewise, further RAPID stopped reports after the PMRC has been asked should not send it the same request again.

The stop has two halves. Execute first halts RAPID when it is required and running, and the PMRC request then waits for OnRapidExecutionChanged to see a Stopped status. If no RAPID stop is issued, bStopPMRC stays true and the PMRC is asked directly. The machine reaches Stopped when the PMRC reports PMRC_PROJECT_STOPPED or PMRC_PROJECT_ERROR, or when a second stop request cuts the wait short.

That shortcut is where the gap lies. StopProject does nothing but call Machine.ChangeState(StateID.Stopped), and its comment speaks of skipping the wait for the PMRC. That is accurate only if the PMRC has already been asked. When the state is still waiting for RAPID, the call skips the request as well, and once the machine has left this state, this handler is presumably no longer the one to receive the late RAPID report.

The cause is that the state keeps no record of how far the current stop has come. The same absence shows in OnRapidExecutionChanged, whose comment admits that every Stopped event requests a PMRC stop, including those after the first request. Both handlers need the same single fact: whether the PMRC has been asked during this stop. I keep that in one private bool, _pmrcStopRequested, which StopPMRC sets after RequestProjectStop returns.

Setting it after the call rather than before matters. If RequestProjectStop throws, the flag stays false, so a later Stopped report or a second stop request tries again instead of assuming the PMRC has been told. StopPMRC itself remains an unconditional request with its protected signature, and Execute keeps calling it as it does now. The check goes into a small helper, EnsurePMRCStopRequested, which only the two event handlers use.

Take a stop where RAPID is running and the user asks again before it reports. Under the present lines the sequence is a RAPID stop, then StopProject, then Stopped, with zero calls to RequestProjectStop. Under the new lines _pmrcStopRequested is false when StopProject runs, so the PMRC gets one request and the machine goes to Stopped in the same call. If RAPID has already reported, the flag is true and StopProject goes directly to Stopped, just as today.

Now take two Stopped reports during one stop, with the PMRC answering only after both. Today that produces two requests. With the flag, the first report calls StopPMRC and sets it to true, and the second finds it true and does nothing. A report with any other status is still ignored, since the comparison against ExecutionStatus.Stopped does not change.

I considered making the second stop request merely move on to the PMRC step and stay in Stopping, leaving a third request to force the end. That would be tidier on paper, but it takes away what the second request does today, which is to get the user out of Stopping immediately. Someone pressing stop again probably does so because something hangs, so the way out has to remain. I also rejected waiting for RAPID inside StopProject for the same reason.

The cost is that a forced stop can ask the PMRC before RAPID has confirmed its halt, which relaxes the order that Execute describes. I think that is right for an explicit second request: the alternative is today's behaviour, where the PMRC is not asked at all. The normal path keeps the order, and the comment in Execute has to name this one exception so that it stays true.

The new request also introduces a new way to fail inside StopProject, because RequestProjectStop might throw. Today nothing precedes the state change, so nothing can prevent it. I therefore put the transition in a finally block: the machine still moves to Stopped, and the exception continues outward instead of being swallowed. How the state machine treats an exception that arrives after such a transition still has to be checked, but hiding the failure would be worse.

The lifetime of the flag needs care, since the state machine creates one StoppingState and keeps it among its states, so the same object serves every stop. Execute clears the flag at the start, which covers a previous stop that ended in some way this class did not see. Every route to Stopped within the class also goes through a new CompleteStop, which clears it before changing state. Without that second reset, a stop request handled before the next Execute could find a stale true and skip the PMRC again.

Two edges follow from this. When the RAPID stop throws in Execute, the flag is already false, so a second stop request asks the PMRC and then finishes; the comment in that catch block should say that the request is only postponed. And if a Stopped report were handled ahead of Execute, Execute would start afresh and ask again. That matches what happens today, and I prefer one surplus request to the risk of a missing one.

Tests should pin the number of RequestProjectStop calls together with the final state. A second stop before RAPID reports should give one call and Stopped; a second stop afterwards should give no further call. Two Stopped reports should give one call, and a throwing request in StopProject should still leave the machine in Stopped with the exception escaping. Two complete stops on the same object, the second one forced, should each ask the PMRC once. Finally, both PMRC_PROJECT_ERROR and PMRC_PROJECT_STOPPED should still lead to Stopped, while PMRC_PROJECT_RUNNING changes nothing.

@@ -9,6 +9,16 @@
   /// </summary>
   internal class StoppingState : ProjectState
   {
+    #region Fields
+
+    /// <summary>
+    /// True once the PMRC has been asked to stop during the current stop. The state object is
+    /// reused for every stop, so Execute and CompleteStop clear it.
+    /// </summary>
+    private bool _pmrcStopRequested;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -44,8 +54,12 @@
     public override void Execute()
     {
       // Cleared when a RAPID stop is issued. The PMRC stop then comes from OnRapidExecutionChanged
-      // once RAPID reports Stopped, so RAPID halts before the PMRC is asked.
+      // once RAPID reports Stopped, so RAPID halts before the PMRC is asked. Only a second stop
+      // request, see StopProject, asks the PMRC without waiting for that report.
       bool bStopPMRC = true;
+
+      // A new stop begins here, whatever way the previous one ended.
+      _pmrcStopRequested = false;
 
       //is rapid required to run a project?      
       if (Machine.Project.RapidRequired)
@@ -62,8 +76,9 @@
           }
           catch (Exception e)
           {
-            // The machine stays in Stopping and no PMRC stop is requested. The error is reported
-            // through StateError.
+            // The machine stays in Stopping and no PMRC stop is requested here. The error is
+            // reported through StateError. A later Stopped report or a second stop request still
+            // asks the PMRC.
             throw e;
           }
         }
@@ -81,6 +96,30 @@
     {
       //stop pmrc - state transition will take place in OnPMRCProjectStateChanged
       Machine.Project.Downlink.RequestProjectStop();
+
+      // Only set when the request went through, so that a failed one can be repeated.
+      _pmrcStopRequested = true;
+    }
+
+    /// <summary>
+    /// Asks the PMRC to stop unless it has already been asked during the current stop.
+    /// </summary>
+    private void EnsurePMRCStopRequested()
+    {
+      if (!_pmrcStopRequested)
+      {
+        StopPMRC();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current stop and moves the machine to Stopped.
+    /// </summary>
+    private void CompleteStop()
+    {
+      // Cleared before the transition, so that the next stop never sees an old request.
+      _pmrcStopRequested = false;
+      Machine.ChangeState(StateID.Stopped);
     }
 
     /// <summary>
@@ -90,11 +129,11 @@
     public override void OnRapidExecutionChanged(
       ExecutionStatusChangedEventArgs e)
     {
-      // Every Stopped event in this state requests a PMRC stop, including ones after the first
-      // request.
+      // The first Stopped event requests the PMRC stop. Further ones are ignored once the PMRC
+      // has been asked.
       if (ExecutionStatus.Stopped == e.NewStatus)
       {
-        StopPMRC();
+        EnsurePMRCStopRequested();
       }
     }
     /// <summary>
@@ -102,8 +141,17 @@
     /// </summary>
     public override void StopProject()
     {
-      // A second stop request skips waiting for the PMRC and goes straight to Stopped.
-      Machine.ChangeState(StateID.Stopped);
+      // A second stop request skips all waiting and goes straight to Stopped. If RAPID has not
+      // reported Stopped yet, the PMRC has not been asked to stop, so that is done first.
+      try
+      {
+        EnsurePMRCStopRequested();
+      }
+      finally
+      {
+        // A failing request must not keep the machine in Stopping.
+        CompleteStop();
+      }
     }
 
     /// <summary>
@@ -115,10 +163,10 @@
       switch (e.State)
       {
         case PMRC_PROJECT_STATE.PMRC_PROJECT_ERROR:
-          Machine.ChangeState(StateID.Stopped);
+          CompleteStop();
           break;
         case PMRC_PROJECT_STATE.PMRC_PROJECT_STOPPED:
-          Machine.ChangeState(StateID.Stopped);
+          CompleteStop();
           break;
         case PMRC_PROJECT_STATE.PMRC_PROJECT_RUNNING:
           // Running reports are ignored while the stop is pending.
